Undoing a completed incident treats every proposed action as if it had been applied. An optional action that failed is still sent to the runner for undo. If an undo fails, the closing entry still says everything was undone, and there is no way to try again.

The incident should remember, across save and load, what each executed action came to. Undo should touch only what took effect and log what it skips. Final entries, including on close, should name actions that could not be undone, and those should be retryable. Incidents completed earlier must still undo as today.

The incident keeps two things about its actions: Proposed, which is what it meant to do, and Log, which is prose about what happened. Nothing structured says which actions really took effect. ExecuteAsync knows this for a moment, because it collects successful actions in a local list called done, but that list disappears when the method returns.

RevertAsync is where the loss shows. It accepts only 조치완료 and then walks Enumerable.Reverse(Proposed), calling runner.RevertAsync for every entry. Yet ExecuteAsync can reach 조치완료 with failures in it: a failed action that is not Critical is logged, counted in optionalFailed, and the loop goes on. So the later undo asks the runner to take back something that never took effect.

Take three actions A, B and C, where A and C are critical and succeed and B is optional and fails. Today execution ends with "조치 완료 (보조 조치 1건 실패)", and a later undo calls the runner for C, B and A in that order. With the new lines the undo calls it for C and A only, and the log gets "되돌림 대상 아님 (적용된 적 없음): B". The completion text is the same as before, since the count now comes from the recorded outcomes and gives the same 1.

The second gap is in how an undo ends. Both the automatic rollback after a critical failure and the user's own undo log each failed revert, but then finish with a fixed sentence. If C cannot be undone in the example above, the final entry still reads "사용자 요청으로 되돌림" and the state becomes 되돌림. From there RevertAsync refuses to run again, because it needs 조치완료. The rollback path has the same shape: it ends in 조치실패 with "핵심 조치 실패 → 앞선 조치 되돌림" whether or not the reverts worked.

Both gaps have one cause, so I want one remedy: a persistent list of runs, each holding the position of the action in Proposed and an outcome. The outcome starts as 성공 or 실패 and moves to 되돌림 or 되돌림실패 when an undo is attempted. Everything else, namely what is still in effect, what to revert and what the closing sentence should admit, is derived from that list.

I considered removing failed actions from Proposed so that the existing reverse loop would be right by accident. That destroys the record of what was proposed, and other parts of the program read Proposed for policy checks and for the titles in alerts. I also considered reading success back out of the Log text, but parsing display strings is fragile. A separate list leaves both of those alone.

I identify an action by its index and not by reference or title. Reference identity does not survive saving and loading, and nothing here promises that titles are unique. The index is simply Runs.Count at the moment of recording, because the loop visits Proposed in order and records every attempt. This relies on Proposed not being reordered after execution. I expect that holds, since the list describes what was approved, but it is worth keeping in mind.

The list is a get-only property with an initialiser, the same form as Log, so it should be restored on load the way Log is. The outcome setter is internal with JsonInclude, so outside code can read a result but not rewrite it. The derived members carry JsonIgnore because saving them would only duplicate the runs. The saved incident therefore gains one property and loses none.

Older saved incidents need care. One that was completed before this exists loads with an empty list, and a naive undo would then do nothing at all. RevertAsync handles that by creating one entry per proposed action with the outcome 기록없음, which counts as in effect. The runner is then called for every proposed action, newest first, exactly as now. I do not want to mark them 성공, because that would claim knowledge the incident does not have. StillApplied makes the same allowance for a completed incident with no runs.

The two undo loops differ only in which list they walk and who is named in the log, so they become one private method that walks the runs still in effect in reverse and updates each outcome. The log line for each revert keeps its wording, and a failed revert still does not stop the remaining ones. The critical action that failed is recorded as 실패 before the rollback starts, so it is not reverted, which matches the present behaviour of only adding successes to done.

For a second attempt I add RetryRevertAsync, allowed in 되돌림 and 조치실패 while something is still in effect, with CanRetryRevert so that a screen can decide whether to offer it. It leaves State alone. Keeping the incident in 조치완료 after a partial undo would be an alternative, but callers expect 되돌림 after RevertAsync returns, so I keep that and let the text name what is left. The retry also leaves FalsePositive alone: a failed execution that is being cleaned up says nothing about whether the detection was right.

In the example where C cannot be undone, the final entry becomes "사용자 요청으로 되돌림 (되돌리지 못한 조치 1건: C)". A retry then calls the runner for C alone. If it succeeds, C becomes 되돌림, the log gets "남은 조치를 모두 되돌림", and another retry throws. If the person closes the incident without retrying, the same suffix follows the closing verdict. When nothing is left over the suffix is empty, so every existing sentence stays as it is.

A runner that throws is the remaining edge. If it throws during execution the state stays 승인, and calling ExecuteAsync again runs everything from the start, as it does today, so I clear the runs at that point to avoid two entries for one action. If it throws during the user's undo the state stays 조치완료, and a second call now picks up only what is still in effect, where today it would begin with the last action again.

Tests should pin the runner calls as well as the text. I would cover an optional failure followed by an undo, expecting C then A and never B; a failed revert followed by a successful retry; a rollback whose revert fails, ending in 조치실패 with the suffix and CanRetryRevert true; a round trip through JSON between execution and undo; and a completed incident with no runs, where every proposed action must still be reverted in reverse order. A fully successful run and undo should keep today's log text exactly.

@@ -24,6 +24,12 @@
         public List<SecuritySignal> Signals { get; } = new();
         public List<SecAction> Proposed { get; } = new();
         public List<SecEvent> Log { get; } = new();
+        /// <summary>
+        /// 실제로 실행한 조치와 그 결과(실행 순서). 제안은 하려던 일이고 이것은 일어난 일이다 —
+        /// 둘을 섞으면 실패한 조치까지 적용된 줄로 보인다.
+        /// An incident saved before runs were recorded loads with this list empty.
+        /// </summary>
+        public List<ActionRun> Runs { get; } = new();
 
         /// <summary>
         /// The private setter keeps state changes inside the transition methods, while JsonInclude
@@ -47,6 +53,23 @@
             "R = 1 − Π(1 − cᵢ) = 1 − " +
             string.Join("×", Signals.GroupBy(s => s.RuleId).Select(g => $"(1−{g.Max(x => x.Confidence):0.00})")) +
             $" = {Risk:0.000}";
+
+        /// <summary>
+        /// 기기에 아직 적용돼 있는 조치. 실패했거나 이미 되돌린 조치는 빠지고, 되돌리지 못한 조치는 남는다.
+        /// It is derived from Runs, so it is not saved with the incident.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SecAction> StillApplied =>
+            // A completed incident without runs predates the record, so any of its actions may
+            // still be in effect.
+            Runs.Count == 0 && State == SecState.조치완료
+                ? Proposed.ToList()
+                : Runs.Where(r => r.InEffect).Select(r => Proposed[r.Index]).ToList();
+
+        /// <summary>되돌림을 시도했지만 남은 조치가 있어 다시 되돌릴 수 있는지.</summary>
+        [JsonIgnore]
+        public bool CanRetryRevert =>
+            (State is SecState.되돌림 or SecState.조치실패) && StillApplied.Count > 0;
 
         // ── 전이 ────────────────────────────────────────────────────────
         private void To(SecState s, DateTime now, string by, string what)
@@ -132,60 +155,82 @@
 
         /// <summary>
         /// 실행. 승인된 사건만 실행한다.
+        /// 조치마다 결과를 Runs에 남겨, 나중에 되돌릴 때 실제로 적용된 것만 되돌린다.
         /// 핵심 조치가 실패하면 앞서 끝난 것부터 되돌리고 조치실패로 둔다.
         /// 보조 조치의 실패는 기록하고 계속 진행한다.
         /// </summary>
         public async Task ExecuteAsync(ISecurityActionRunner runner, DateTime now)
         {
             Need(SecState.승인);
-            // Only successful actions are tracked, so a rollback touches just those.
-            var done = new List<SecAction>();
-            int optionalFailed = 0;
+            // If the runner threw during an earlier call, the state is still 승인 and every action
+            // runs again from the start, so the record starts over too.
+            Runs.Clear();
             foreach (var a in Proposed)
             {
                 // Actions run one at a time in Proposed order, and each is awaited before the next
                 // starts.
                 var (ok, msg) = await runner.RunAsync(a);
+                // Every attempt is recorded in order, so the current count is this action's
+                // position in Proposed.
+                Runs.Add(new ActionRun { Index = Runs.Count, Outcome = ok ? ActionOutcome.성공 : ActionOutcome.실패 });
                 Log.Add(new SecEvent(now, "Agent", a.Title + ": " + (ok ? "성공" : "실패") + " " + msg));
-                if (ok) done.Add(a);
-                else if (!a.Critical)
+                if (ok) continue;
+                if (!a.Critical)
                 {
                     // 보조 조치가 실패해도 핵심 조치는 이미 끝나 있다. 그 전체를 되돌리면
                     // 걷어낸 위험까지 다시 살아나므로, 실패는 남기되 완료로 진행한다.
-                    optionalFailed++;
                     Log.Add(new SecEvent(now, "Agent", "보조 조치 실패 — 핵심 조치는 유지: " + a.Title));
                 }
                 else
                 {
-                    // Undo runs newest first. A failed revert is logged but does not stop the
-                    // remaining ones.
-                    foreach (var d in Enumerable.Reverse(done))
-                    {
-                        var (reverted, note) = await runner.RevertAsync(d);
-                        Log.Add(new SecEvent(now, "Agent", $"되돌림 {d.RevertTitle}: {(reverted ? "성공" : "실패")} {note}"));
-                    }
-                    To(SecState.조치실패, now, "Agent", "핵심 조치 실패 → 앞선 조치 되돌림");
+                    // The action that just failed is recorded as 실패, so only the earlier
+                    // successes are undone.
+                    await UndoAsync(runner, now, "Agent");
+                    To(SecState.조치실패, now, "Agent", "핵심 조치 실패 → 앞선 조치 되돌림" + LeftNote());
                     // Actions after the failed critical one never run.
                     return;
                 }
             }
+            // A critical failure has already returned above, so every failed run here is optional.
+            int optionalFailed = Runs.Count(r => r.Outcome == ActionOutcome.실패);
             To(SecState.조치완료, now, "Agent", optionalFailed == 0 ? "조치 완료"
                 : $"조치 완료 (보조 조치 {optionalFailed}건 실패)");
         }
 
-        /// <summary>조치 완료 후 사람이 되돌림. 되돌린 것도 기록한다.</summary>
+        /// <summary>
+        /// 조치 완료 후 사람이 되돌림. 실제로 적용된 조치만 되돌리고, 되돌린 것도 기록한다.
+        /// 되돌리지 못한 조치는 마지막 기록에 이름을 남기고 RetryRevertAsync로 다시 시도한다.
+        /// </summary>
         public async Task RevertAsync(ISecurityActionRunner runner, DateTime now, string by)
         {
             Need(SecState.조치완료);
-            foreach (var a in Enumerable.Reverse(Proposed))
+            // An incident completed before runs were recorded cannot tell which actions took
+            // effect, so all of them are tried.
+            if (Runs.Count == 0)
             {
-                var (ok, msg) = await runner.RevertAsync(a);
-                Log.Add(new SecEvent(now, by, $"되돌림 {a.RevertTitle}: {(ok ? "성공" : "실패")} {msg}"));
+                for (int i = 0; i < Proposed.Count; i++)
+                    Runs.Add(new ActionRun { Index = i, Outcome = ActionOutcome.기록없음 });
             }
+            foreach (var r in Runs.Where(r => r.Outcome == ActionOutcome.실패))
+                Log.Add(new SecEvent(now, by, "되돌림 대상 아님 (적용된 적 없음): " + Proposed[r.Index].Title));
+            await UndoAsync(runner, now, by);
             // An earlier verdict from Reject is kept. With none, undoing the actions counts as a
             // false positive.
             FalsePositive ??= true;
-            To(SecState.되돌림, now, by, "사용자 요청으로 되돌림");
+            To(SecState.되돌림, now, by, "사용자 요청으로 되돌림" + LeftNote());
+        }
+
+        /// <summary>
+        /// 되돌리지 못한 조치만 다시 되돌린다. 상태와 오탐 판단은 그대로 두고 결과만 기록한다.
+        /// </summary>
+        public async Task RetryRevertAsync(ISecurityActionRunner runner, DateTime now, string by)
+        {
+            if (!CanRetryRevert)
+                throw new InvalidOperationException("다시 되돌릴 조치가 없음 (상태: " + State + ")");
+            await UndoAsync(runner, now, by);
+            Log.Add(new SecEvent(now, by, StillApplied.Count == 0
+                ? "남은 조치를 모두 되돌림"
+                : "다시 시도했지만 되돌리지 못함" + LeftNote()));
         }
 
         /// <summary>완료·되돌림·조치실패·거부·만료를 닫는다. 사람이 확인했다는 뜻.</summary>
@@ -196,10 +241,53 @@
             // A verdict recorded earlier wins, and truePositive only fills an empty one. The log
             // text still follows truePositive.
             FalsePositive ??= !truePositive;
-            To(SecState.종료, now, by, truePositive ? "실제 위협으로 확인" : "오탐으로 확인");
+            // 되돌리지 못한 조치를 남긴 채 닫으면 그 사실도 종료 기록에 남는다.
+            To(SecState.종료, now, by, (truePositive ? "실제 위협으로 확인" : "오탐으로 확인") + LeftNote());
         }
 
         private void Need(SecState s)
         { if (State != s) throw new InvalidOperationException($"상태 {State} 에서는 할 수 없음 (필요: {s})"); }
+
+        // ── 조치 결과 ───────────────────────────────────────────────────
+        /// <summary>
+        /// 아직 적용돼 있는 조치를 나중 것부터 되돌리고 결과를 Runs에 남긴다.
+        /// A failed revert is logged but does not stop the remaining ones.
+        /// </summary>
+        private async Task UndoAsync(ISecurityActionRunner runner, DateTime now, string by)
+        {
+            foreach (var r in Runs.Where(r => r.InEffect).Reverse().ToList())
+            {
+                var a = Proposed[r.Index];
+                var (ok, msg) = await runner.RevertAsync(a);
+                r.Outcome = ok ? ActionOutcome.되돌림 : ActionOutcome.되돌림실패;
+                Log.Add(new SecEvent(now, by, $"되돌림 {a.RevertTitle}: {(ok ? "성공" : "실패")} {msg}"));
+            }
+        }
+
+        /// <summary>되돌리지 못한 조치를 알리는 꼬리말. 남은 것이 없으면 빈 문자열이다.</summary>
+        private string LeftNote()
+        {
+            var left = Runs.Where(r => r.Outcome == ActionOutcome.되돌림실패)
+                .Select(r => Proposed[r.Index].Title).ToList();
+            return left.Count == 0 ? "" : $" (되돌리지 못한 조치 {left.Count}건: {string.Join(", ", left)})";
+        }
+
+        /// <summary>조치 한 건의 결과. 기록없음은 결과를 남기기 전에 완료된 사건에만 쓴다.</summary>
+        public enum ActionOutcome { 기록없음, 성공, 실패, 되돌림, 되돌림실패 }
+
+        /// <summary>실행한 조치 한 건. 결과는 사건의 실행·되돌림만 바꾼다.</summary>
+        public sealed class ActionRun
+        {
+            /// <summary>Proposed 안의 위치. 저장했다 불러와도 같은 조치를 가리킨다.</summary>
+            public int Index { get; init; }
+            [JsonInclude] public ActionOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// A failed revert leaves the action in place, and an unknown result is treated as
+            /// applied so that it still gets undone.
+            /// </summary>
+            internal bool InEffect =>
+                Outcome is ActionOutcome.성공 or ActionOutcome.되돌림실패 or ActionOutcome.기록없음;
+        }
     }
 }
